The waybill announces a change of its document blocks only when the whole collection is replaced. A caller that puts a block into the existing collection, or takes one out, changes the document without any property notification, so anything bound to it can stay stale. The blocks also cannot be handed over when a filled waybill is constructed. Let callers supply initial blocks at construction, add one or several blocks, and remove one, with a single notification per call that really changes something. Blocks already present are skipped, and empty entries are refused before anything changes. Existing construction and assignment must keep working as they do.

The waybill holds its blocks in an ICollection, and the only place that raises OnPropertyChanged for them is the property's setter. The getter hands out the live collection. So a caller that assigns a new collection is heard, while a caller that calls Add or Remove on what the getter returned is not. The collection itself starts as a plain HashSet, which has no change events either, so nothing fills the gap.

Take a new waybill with an empty set and two distinct blocks, a and b. Under the present lines, calling Add twice on the collection leaves two blocks in it and raises nothing at all. To get a notification, the caller has to assign the same collection back to the property, which works but is an odd thing to ask of every caller. With the new lines, handing a and b over in one call returns 2 and raises OnPropertyChanged for TradingSpecialDocumentBlock exactly once.

One way out would be to make the starting set an ObservableCollection. I decide against it. The setter accepts any ICollection, so the guarantee would vanish as soon as someone assigns a list or another HashSet. It would also report through collection events instead of the property notification that this class uses, and it would give up the uniqueness that the HashSet provides. Methods on the waybill work on whatever collection is currently assigned, and they speak through the same OnPropertyChanged call as the setter.

I want a form that takes several blocks, not only one. A document filled from a list would otherwise notify once per block, and each listener would probably refresh that many times. So the method for several blocks does the real work and the single one delegates to it with a one-element array. That keeps the rules for duplicates, null entries and a missing collection in one place.

Duplicates need an explicit answer. A HashSet ignores a second Add silently, but a List assigned through the setter would store the same block twice. Checking Contains before Add gives both the same behaviour and lets me count what was really added. If the waybill already holds a and receives a and b, the call returns 1 and notifies once. If it receives only a, it returns 0 and stays quiet, because nothing changed.

The collection can also be null, since the setter accepts null and the field's comment says so. Today adding through the property in that state ends in a NullReferenceException. The add path starts a fresh HashSet instead. I assign it to the field directly, because going through the setter would notify for the empty set and then again for its contents. An empty input returns 0 before that point, so it does not quietly turn a null collection into an empty one. Removal from a null collection simply returns false.

A null entry in the input is a mistake by the caller, and I refuse it with an ArgumentException. What matters is when this happens. If I checked inside the loop, the input a, null, b would leave a in the collection with no notification, which is the very fault I am removing. So I copy the input into a list first, look for null in it, and only then touch the collection. The copy also reads a lazy sequence just once. It makes it safe to pass the waybill's own collection as well. A null sequence gets an ArgumentNullException.

For construction I add a second form of the full constructor with the blocks as one more argument at the end. It passes everything else to the existing one and then uses the same add method. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and already built callers would no longer find it. A separate overload leaves every present call resolving as before. The blocks are copied into the waybill's own set, so later changes to the caller's list do not leak in. Passing null for the blocks fails with the same exception as in the add method, and whoever has no blocks can use the shorter form.

I keep the new members as methods and add no property such as a count. The waybill travels as a public field in EPGUIssueBlankToManufacturerArgument, and it is probably mapped to storage too, so an extra public property could surface in places I do not intend. The interface stays as it is, which means that code holding only ITradingOrganizationIssueWaybill has to go on using the collection directly. TradingSpecialDocumentBlock raises a notification for its own TradingOrganizationIssueWaybill, so it probably keeps a reference back. I do not set that reference, because adding straight to the collection does not set it either.

One limit remains. If someone assigns an array, which is a legal ICollection, adding to it throws NotSupportedException from the array itself. I let that through, since replacing an assigned collection behind the caller's back would be worse. Direct changes to the collection stay possible and stay silent, so the property gets a comment that says this and points to the methods. The comment on the parameterless constructor speaks of a single other constructor and has to be put right as well.

Tests should pin down the notification count together with the return value: two new blocks give 2 and one event, a repeated block gives 0 and none, and a mixed input counts only the new ones. An input with a null in the middle must throw and leave the collection as it was. A waybill whose collection was set to null must accept a block, and an empty input must leave it null. Removing a present block notifies once, and removing an unknown one returns false silently. The longer constructor should end up with the given blocks in a collection separate from the caller's.

@@ -3,7 +3,9 @@
  * and date, an organization type and a collection of document blocks, and implements
  * ITradingOrganizationIssueWaybill. Setters store the value and raise OnPropertyChanged, and
  * string setters turn blank input into null. The full constructor chains the parameterless one, so
- * the block collection exists before any property is assigned.
+ * the block collection exists before any property is assigned. A longer form of it also takes the
+ * initial blocks. Blocks added or removed through the methods of this class raise
+ * OnPropertyChanged for the collection, once per call that changes it.
  */
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Starts as an empty HashSet from the parameterless constructor, but the public setter can
-		/// replace it with any collection, including null.
+		/// replace it with any collection, including null. Adding blocks through the methods of
+		/// this class starts a new HashSet in that case.
 		/// </summary>
 		private ICollection<TradingSpecialDocumentBlock> _tradingSpecialDocumentBlock;
 
@@ -36,7 +39,7 @@
 		
 		/// <summary>
 		/// The collection is created up front so callers can add blocks without a null check; the
-		/// other constructor chains this one.
+		/// other constructors chain this one, directly or through each other.
 		/// </summary>
 		public TradingOrganizationIssueWaybill() 
 		{
@@ -71,6 +74,16 @@
 			
 		}
 
+		/// <summary>
+		/// Same as the full constructor, but also fills the waybill with its initial blocks. They
+		/// are copied into the waybill's own set, so the passed collection is not shared.
+		/// </summary>
+		public TradingOrganizationIssueWaybill(DateTime OperationDate, string Note, long Person_Id, long OperationType_Id, long Inspector_Id, string EPGUStatement_Id, bool? IsNotPayment, int? PercentDiscountGP, int? PercentDiscountSB, bool? OtherRegion, string ReceivingPerson, string Number, DateTime DocumentDate, long JuridicalPersonOrganizationType_Id, OperationType OperationType, Person Person, Inspector Inspector, JuridicalPersonOrganizationType JuridicalPersonOrganizationType, IEnumerable<TradingSpecialDocumentBlock> TradingSpecialDocumentBlock)
+			: this(OperationDate, Note, Person_Id, OperationType_Id, Inspector_Id, EPGUStatement_Id, IsNotPayment, PercentDiscountGP, PercentDiscountSB, OtherRegion, ReceivingPerson, Number, DocumentDate, JuridicalPersonOrganizationType_Id, OperationType, Person, Inspector, JuridicalPersonOrganizationType)
+		{
+			AddTradingSpecialDocumentBlocks(TradingSpecialDocumentBlock);
+		}
+
 		[Description("Принимающее лицо")]
 		[Required(ErrorMessage = @"Не заполнено поле Принимающее лицо")]
 		[StringLength(1000, ErrorMessage = @"Превышена длина поля Принимающее лицо. Длина поля не должна превышать 1000 символов.")]
@@ -97,6 +110,10 @@
 		[Required(ErrorMessage = @"Не заполнено поле Тип организации")]
 		public long? JuridicalPersonOrganizationType_Id { get { return _juridicalPersonOrganizationType_Id; }  set { _juridicalPersonOrganizationType_Id = value; OnPropertyChanged("JuridicalPersonOrganizationType_Id"); } }
 
+		/// <summary>
+		/// Only replacing the whole collection raises OnPropertyChanged here. Changes made directly
+		/// on the returned collection are silent; use the add and remove methods of this class.
+		/// </summary>
 		[Description("Блоки")]
 		public ICollection<TradingSpecialDocumentBlock> TradingSpecialDocumentBlock { get { return _tradingSpecialDocumentBlock; }  set { _tradingSpecialDocumentBlock = value; OnPropertyChanged("TradingSpecialDocumentBlock"); } }
 
@@ -106,5 +123,57 @@
 		/// </summary>
 		[Description("Тип организации")]
 		public JuridicalPersonOrganizationType JuridicalPersonOrganizationType { get { return _juridicalPersonOrganizationType; }  set { _juridicalPersonOrganizationType = value; OnPropertyChanged("JuridicalPersonOrganizationType"); } }
+
+		/// <summary>
+		/// Adds one block. Returns false, and raises nothing, when the block is already there.
+		/// </summary>
+		public bool AddTradingSpecialDocumentBlock(TradingSpecialDocumentBlock block)
+		{
+			return AddTradingSpecialDocumentBlocks(new[] { block }) > 0;
+		}
+
+		/// <summary>
+		/// Adds the blocks that are not in the collection yet and returns their number.
+		/// A null among the blocks is refused before anything is added.
+		/// </summary>
+		public int AddTradingSpecialDocumentBlocks(IEnumerable<TradingSpecialDocumentBlock> blocks)
+		{
+			if (blocks == null)
+				throw new ArgumentNullException("blocks");
+
+			var newBlocks = new List<TradingSpecialDocumentBlock>(blocks);
+			if (newBlocks.Contains(null))
+				throw new ArgumentException(@"Список блоков содержит пустой блок.", "blocks");
+			if (newBlocks.Count == 0)
+				return 0;
+
+			if (_tradingSpecialDocumentBlock == null)
+				_tradingSpecialDocumentBlock = new HashSet<TradingSpecialDocumentBlock>();
+
+			var added = 0;
+			foreach (var block in newBlocks)
+			{
+				if (_tradingSpecialDocumentBlock.Contains(block))
+					continue;
+				_tradingSpecialDocumentBlock.Add(block);
+				added++;
+			}
+
+			if (added > 0)
+				OnPropertyChanged("TradingSpecialDocumentBlock");
+			return added;
+		}
+
+		/// <summary>
+		/// Removes one block. Returns false, and raises nothing, when the block is not there.
+		/// </summary>
+		public bool RemoveTradingSpecialDocumentBlock(TradingSpecialDocumentBlock block)
+		{
+			if (_tradingSpecialDocumentBlock == null || !_tradingSpecialDocumentBlock.Remove(block))
+				return false;
+
+			OnPropertyChanged("TradingSpecialDocumentBlock");
+			return true;
+		}
 	}
 }
